When calibration steps finish or fail in quick succession, clients can be told about the same step twice and never about the earlier one. Each finished or failed step should be reported once with its own type, port and outcome, so that client displays stay correct.

Both outcomes of a calibration step end in CallBack, which raises CalMeasureTableEvent with whatever _currentMeasurement holds at that moment. A failed step sets that field and calls CallBack directly on its own thread. A completed step sets it and then queues CallBack on the thread pool, so the field is read some time later. Anything that overwrites it in between changes what the queued call reports, and the step that was queued first is lost.

Take a step with type A on port P that completes, and a step with type B on port Q that fails before the pool thread runs. Under the present lines the failure overwrites the field, the direct call sends (B, Q, false), and the queued call then sends (B, Q, false) again; (A, P, true) never goes out. With the measurement handed to each call, the direct call sends (B, Q, false) and the queued one sends (A, P, true). Two quick completions behave alike: today both callbacks can carry the second one, and afterwards each carries its own.

QueueUserWorkItem already accepts a state object and CallBack already has an object parameter it ignores, so passing the event args through it is the smallest fix. A lock around the field would not help, since the value could still be replaced between queueing and reading. Raising the completed event synchronously would remove the gap too, but it would move handlers onto the controller's thread and hold up the completion check that follows. Once the args travel with the call, the field has no purpose and can go, and the comments describing it need to follow.

The abort check and the swallowed ObjectDisposedException stay in CallBack, so a report still queued when the cal is aborted is still suppressed. Delivery order is not guaranteed: two pool callbacks may run in either order, but each carries the right content. A test should hold back the pool callback, complete one step, fail another, and then check that subscribers receive exactly one event for each with the matching type, port and done flag.

@@ -53,9 +53,6 @@
         /// </summary>
         private bool _calForcedOff;
 
-        // events sent to clients to post process the measurements (e.g. plot on a graph)
-        private CalMeasurementEventArgs _currentMeasurement;
-
         // Cal Setting
         private IRFCalSetting _calSetting;
 
@@ -189,12 +186,11 @@
 
         private void StateControllerCalStepFailedEvent(object sender, EventArgs e)
         {
-            // Arg1 is the port and Arg2 the measurement type. The failure is stored as a
+            // Arg1 is the port and Arg2 the measurement type. The failure is reported as a
             // measurement that is not done, and CallBack runs at once on this thread, while the
-            // completed path queues it. The object argument is ignored.
+            // completed path queues it.
             var args = (TwoParamEventArgs<PortNumberEnum, CalMeasurementType>)e;
-            _currentMeasurement = new CalMeasurementEventArgs(args.Arg2, args.Arg1, false);
-            CallBack(new object());
+            CallBack(new CalMeasurementEventArgs(args.Arg2, args.Arg1, false));
         }
 
         private void StateControllerCalStepCompletedEvent(object sender, EventArgs e)
@@ -219,10 +215,10 @@
             finally
             {
                 // if the measurement fails because of 'user abort' it will throw an ObjectDisposedException in the call back below
-                _currentMeasurement = new CalMeasurementEventArgs(type, calPort, true);
-                // CallBack reads the shared _currentMeasurement field when the pool thread runs
-                // it, not at the moment it is queued.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(CallBack));
+                var measurement = new CalMeasurementEventArgs(type, calPort, true);
+                // The measurement travels with the queued call, so a later step can't replace it
+                // before the pool thread runs.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(CallBack), measurement);
 
                 // Check if all the required measurements are complete
                 if (CurrentCal.MeasurementsNeeded.Count == 0)
@@ -251,16 +247,16 @@
         }
         
         /// <summary>
-        /// The parameter is unused and exists only to fit WaitCallback. The event is sent only when
+        /// Takes the CalMeasurementEventArgs to send, as object to fit WaitCallback. Sent only when
         /// it has subscribers and the cal is not aborted; an ObjectDisposedException from a handler
         /// is swallowed, and other exceptions are not.
         /// </summary>
-        private void CallBack(object bal)
+        private void CallBack(object measurement)
         {
             try
             {
                 if (CalMeasureTableEvent != null && !_calAborted)
-                    CalMeasureTableEvent(this, _currentMeasurement);
+                    CalMeasureTableEvent(this, (CalMeasurementEventArgs)measurement);
             }
             catch (ObjectDisposedException)
             {
